Outside mobile mode, the online identification area can show the state of one selected segment. If that segment's state cannot be bound, for example because the connected device has no such segment, nothing here reacts. The user is left with an indicator that has no usable source and no segment information at all. In that case we want the area to show the combined segment states instead, with the same label as when no segment is selected. The system state must stay visible, errors other than binding errors must still go unhandled, and mobile mode must behave as it does now.

When a segment index is present, the present code builds a path from it, assigns it to picturboxSegmentState, marks the path valid and sets the visibility preset to -1. It does this on trust: nothing in that branch prepares for a path the model cannot resolve. The index is an observed attribute, so it can probably name a segment that the connected device does not offer. The single indicator is then the only segment information on screen, and it has nothing to show.

The class already knows how to deal with this kind of failure. The existing handler picturboxSegmentState_ObserverError looks at e.Action and, for ObserverAction.Binding, sets e.Handled, clears DataPathValid and puts the preset back to 0. As OnInitialize shows, mobile mode uses the same picture box as a monitoring-quality indicator, and this handler probably serves that case. The single-segment branch has no such subscription, so a binding error there goes by without any reaction from this class.

Hiding the indicator alone would be too little outside mobile mode. It would replace a useless indicator with a gap, although the area already owns a better answer: the combined control, which the other branch shows when the index is null or negative. That control still tells the user how the segments are doing, even when the chosen one cannot be resolved. Falling back to it keeps the area informative, and it introduces no new kind of display for the user to learn.

I considered subscribing the existing handler in the single-segment branch and letting it decide by mode what to show. That would mean storing the mode in a field or comparing paths inside the handler, and a mistake there could bring the combined control into the mobile layout. A second handler for the single segment is simpler, because the choice of layout has already been made at the point of subscription. Both handlers share the unbinding step through HideUnavailableSegmentState, which returns whether it absorbed the error.

Showing the combined control takes two statements: the localized label and Visible = true. Two situations now need them, so they move into ShowAllSegmentStates with the resource key, identifier, default text and description unchanged. The fallback therefore carries the same label as the layout without a segment index. Copying the long GetString call into the handler would work too, but the two labels could then drift apart, and whoever changed one would have to remember the other.

Take an index of 7 on a device that has no such segment. Under the present lines the path becomes "Segment[7].General.DiagnosticState", the indicator is made visible with preset -1, and a binding error is left unhandled by this class. Under the new lines the path is the same, but the error is marked handled, DataPathValid becomes false, the preset returns to 0 and the combined control appears. With an index of 2 that binds without error, the handler never runs, and the single indicator stays just as it is today.

Order matters in the branch. The subscription has to come before DataPath is assigned, because the binding may start as soon as the path is set or marked valid, and a late subscription could miss the error. The system state is set up after the segment branch and is independent of it, so a failing segment does not disturb it. If a binding error arrives more than once, the handler only repeats the same assignments, which does no harm.

Errors with any other action must keep their present treatment. HideUnavailableSegmentState returns false for them without touching e.Handled or the picture box, so the new handler does not show the combined control either. That matters because a temporary read problem on an existing segment is no reason to abandon the selected view. The existing handler ignores the return value and keeps its behaviour: a binding error hides the indicator, and nothing takes its place.

One point still has to be checked against the combined control itself. In the layout without a segment index it becomes visible during initialization, while in the fallback it becomes visible when the binding error arrives, which may be later. If it only starts observing its segments during its own initialization while visible, the late switch would show an empty control. I expect it to cope, since the picture boxes are also switched at run time, but this is an assumption worth testing on a real screen.

A test should pin down four cases outside mobile mode: an index that binds, an index that raises a binding error, an error with another action, and no index. Only the second and the last should show the combined control, and both with the same label. A fifth case should raise a binding error in mobile mode and confirm that the combined control stays hidden. The header comment and the summary on picturboxSegmentState also need to mention the failure path, because they describe which indicators appear.

@@ -4,7 +4,8 @@
  * segment-states control, with the picture boxes set to visible preset 0 and the segment-states
  * control hidden. OnInitialize then reads observed and user attributes once to pick a layout.
  * Outside mobile mode it shows the system state plus either one segment's state or the all-segment
- * control. In mobile mode it shows the device state and a monitoring-quality indicator, but only
+ * control. The all-segment control also steps in when the state of that one segment cannot be
+ * bound. In mobile mode it shows the device state and a monitoring-quality indicator, but only
  * when the user attribute is missing or true.
  */
 using System;
@@ -66,7 +67,7 @@
         }
         /// <summary>
         /// OnInitialize may rebind this to a concrete segment path or to the snapshot quality path;
-        /// otherwise the designer's path stays.
+        /// otherwise the designer's path stays. A binding error on either path unbinds and hides it.
         /// </summary>
         private PrireLin.Frameworks.GUIBase.StandardControls.EnumPicturebox picturboxSegmentState;
 
@@ -96,6 +97,9 @@
                 {
                     // The segment index is inserted into the path, e.g. segmentId 2 gives
                     // "Segment[2].General.DiagnosticState".
+                    // The handler is attached before the path is set so that a failing binding of
+                    // this segment's path reaches it.
+                    picturboxSegmentState.ObserverError += new ObserverErrorEventHandler(picturboxSegmentState_SingleSegmentObserverError);
                     picturboxSegmentState.DataPath = new DataPath("Segment[" + segmentId.Value + "].General.DiagnosticState");
                     picturboxSegmentState.DataPathValid = true;
                     picturboxSegmentState.VisiblePreset = (BooleanSetting)(-1);
@@ -104,8 +108,7 @@
                 {
                     // With no segment index (null or negative), the combined segment-states
                     // control replaces the single indicator and gets a localized label.
-                    segmentStateControlSegmentStates.LabelSettings.FixedText = resourceManager.GetString("Adm2Controls.Strings", "IdentificationArea.SegmentStatesControl.Label", "e8e64bb8-5a95-4869-8671-cf906cd5d406", "Segment States", "Label used for the control that displays the diagnostic state of all 4 segments in IdentificationArea", new object[0]);
-                    segmentStateControlSegmentStates.Visible = true;
+                    ShowAllSegmentStates();
                 }
                 pictureboxSystemState.DataPathValid = true;
                 pictureboxSystemState.VisiblePreset = (BooleanSetting)(-1);
@@ -134,14 +137,46 @@
         /// </summary>
         private void picturboxSegmentState_ObserverError(object sender, ObserverErrorEventArgs e)
         {
+            HideUnavailableSegmentState(e);
+        }
+
+        /// <summary>
+        /// Handles the event when the state of the selected segment is not available; the combined
+        /// segment-states control takes the place of the single indicator.
+        /// </summary>
+        private void picturboxSegmentState_SingleSegmentObserverError(object sender, ObserverErrorEventArgs e)
+        {
+            if (HideUnavailableSegmentState(e))
+            {
+                ShowAllSegmentStates();
+            }
+        }
+
+        /// <summary>
+        /// Absorbs a binding error of the segment state indicator and hides the indicator.
+        /// </summary>
+        /// <returns>true if the error was a binding error and has been handled</returns>
+        private bool HideUnavailableSegmentState(ObserverErrorEventArgs e)
+        {
             // Only binding errors are absorbed; the indicator is unbound and set back to its
             // designer visibility preset 0.
-            if (e.Action == ObserverAction.Binding)
-            {
-                e.Handled = true;
-                picturboxSegmentState.DataPathValid = false;
-                picturboxSegmentState.VisiblePreset = (BooleanSetting)(0);
-            }
+            if (e.Action != ObserverAction.Binding)
+            {
+                return false;
+            }
+            e.Handled = true;
+            picturboxSegmentState.DataPathValid = false;
+            picturboxSegmentState.VisiblePreset = (BooleanSetting)(0);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the combined segment-states control with its localized label.
+        /// </summary>
+        private void ShowAllSegmentStates()
+        {
+            segmentStateControlSegmentStates.LabelSettings.FixedText = resourceManager.GetString("Adm2Controls.Strings", "IdentificationArea.SegmentStatesControl.Label", "e8e64bb8-5a95-4869-8671-cf906cd5d406", "Segment States", "Label used for the control that displays the diagnostic state of all 4 segments in IdentificationArea", new object[0]);
+            segmentStateControlSegmentStates.Visible = true;
         }
 
         #endregion
